The H.264 helpers can only read length-prefixed samples whose NAL lengths are 4 bytes. An avcC configuration record can declare 1- or 2-byte prefixes instead, and samples from such a source are misread today. Usually nothing is split at all, because the first 4 bytes are taken as one large length. Callers holding an avcC record have no helper here to find out which prefix size it declares. Splitting should accept the prefix sizes the format allows, and the declared size should be readable from a record. Existing calls must keep the 4-byte default.

SplitAvcc always reads a big-endian UInt32 at the current offset, treats it as the NAL length and advances by 4. That is correct for everything this class produces itself. ToAvcc writes 4-byte prefixes, and BuildAvcC sets byte 4 of the record to 0xFF, which is lengthSizeMinusOne = 3. The format, though, lets a record declare 1-, 2- or 4-byte prefixes through the low two bits of that byte.

AvcCFromExtradata already passes through any input that starts with 0x01 unchanged, so a record declaring 2-byte lengths can reach the rest of the program. Once it does, nothing in this class can split the matching samples.

Take the sample 00 02 65 88 00 01 41, which is two units framed with 2-byte lengths. The present SplitAvcc reads 00 02 65 88 as 0x00026588, which is 157064. That is more than the 3 bytes left, so the loop breaks and returns an empty list. SplitAny goes the same way, because the data does not start with a start code.

I want SplitAvcc to take the prefix size as an optional parameter that defaults to 4. Then SplitAvcc(data) and SplitAny(data) keep compiling and keep behaving exactly as now for every existing caller. The test that round-trips ToAvcc output through SplitAny is one of those callers. Inside the loop, the prefix is read as a single byte, a UInt16 or a UInt32 depending on the size, and the cursor advances by that size.

The rest of the loop stays as it is. A zero length, or a length running past the buffer, still stops parsing and keeps the units already found. The note about lengths of 2^31 or more only matters for the 4-byte case, since 1- and 2-byte prefixes cannot exceed 65535, so I will narrow that comment.

With lengthSize 2, the same sample yields 65 88 and then 41. Each length is read from 2 bytes, and after the second unit p reaches 7, so the loop ends cleanly.

I restrict the size to 1, 2 or 4 and throw ArgumentOutOfRangeException for anything else. The value 3 is what lengthSizeMinusOne = 2 would mean, and the format leaves that undefined. Silently accepting 0 or 8 would hide a caller bug.

SplitAny gains the same optional parameter and passes it only to the length-prefixed branch. Start-code input ignores it, so a bad size passed with Annex-B data goes unnoticed. I accept that rather than validating twice, because the annexB path has no use for the value.

I considered having AvcCFromExtradata rewrite a passed-through record to 4-byte lengths, so that it always matches ToAvcc. That would change what the encoder's AvcC holds, and it would not help anyone who has to read samples in the original framing. Making the size readable is the smaller step.

For that I add NalLengthSize, which takes an avcC record and returns (byte 4 & 0x03) + 1. It returns -1 when the record is shorter than 5 bytes, when it does not start with configurationVersion 0x01, or when it declares the undefined size 3. Returning -1 matches how NalType signals "no answer", instead of throwing. For BuildAvcC's own output, byte 4 is 0xFF, so the result is 4. A record with 0xFD gives 2.

I also extend the comment in AvcCFromExtradata to say that a passed-through record keeps its declared prefix size, which may differ from ToAvcc's. I update the file header so it no longer describes length framing as 4-byte only.

Tests should pin a few things:
- The 2-byte sample splits into the two expected units.
- A 1-byte framing such as 02 65 88 01 41 gives the same two units.
- SplitAvcc with size 3 throws.
- NalLengthSize returns 4 for BuildAvcC output, 2 for a record whose byte 4 is 0xFD, and -1 for an empty span or a record whose byte 4 ends in binary 10.
- The existing 4-byte round trip stays green without passing any size.

@@ -1,10 +1,11 @@
 /*
- * Splits compressed H.264 video into NAL units, choosing between start-code framing and 4-byte
+ * Splits compressed H.264 video into NAL units, choosing between start-code framing and
  * big-endian length framing by inspecting the first bytes. SplitAny dispatches to SplitAnnexB or
- * SplitAvcc. MediaNals drops parameter-set and delimiter units, and ToAvcc packs the rest as
- * length-prefixed sample data. AvcCFromExtradata and AvcCFromNals pick the first SPS and PPS and
- * hand them to BuildAvcC, whose record declares 4-byte lengths to match ToAvcc's prefixes. All
- * members are static and share no state.
+ * SplitAvcc, which reads 1-, 2- or 4-byte lengths (4 unless told otherwise). MediaNals drops
+ * parameter-set and delimiter units, and ToAvcc packs the rest as 4-byte length-prefixed sample
+ * data. AvcCFromExtradata and AvcCFromNals pick the first SPS and PPS and hand them to BuildAvcC,
+ * whose record declares 4-byte lengths to match ToAvcc's prefixes. NalLengthSize reads the
+ * declared length size back from any avcC record. All members are static and share no state.
  */
 namespace TvBroadcaster.Core.Codecs;
 
@@ -67,18 +68,29 @@
         return result;
     }
 
-    /// <summary>Parse AVCC (4-byte length prefixed) byte stream into NAL units.</summary>
-    public static List<ReadOnlyMemory<byte>> SplitAvcc(ReadOnlyMemory<byte> data)
-    {
+    /// <summary>
+    /// Parse AVCC (length prefixed) byte stream into NAL units. <paramref name="lengthSize"/> is the
+    /// prefix size in bytes (1, 2 or 4, as declared by the avcC record); it defaults to 4.
+    /// </summary>
+    public static List<ReadOnlyMemory<byte>> SplitAvcc(ReadOnlyMemory<byte> data, int lengthSize = 4)
+    {
+        if (lengthSize is not (1 or 2 or 4))
+            throw new ArgumentOutOfRangeException(nameof(lengthSize), "NAL length size must be 1, 2 or 4");
         var result = new List<ReadOnlyMemory<byte>>();
         int p = 0;
-        while (p + 4 <= data.Length)
-        {
-            int len = (int)BinaryPrimitives.ReadUInt32BigEndian(data.Span.Slice(p, 4));
-            p += 4;
+        while (p + lengthSize <= data.Length)
+        {
+            var prefix = data.Span.Slice(p, lengthSize);
+            int len = lengthSize switch
+            {
+                1 => prefix[0],
+                2 => BinaryPrimitives.ReadUInt16BigEndian(prefix),
+                _ => (int)BinaryPrimitives.ReadUInt32BigEndian(prefix),
+            };
+            p += lengthSize;
             // A zero length, or one that runs past the buffer, stops parsing and keeps the units
-            // already found. Lengths of 2^31 or more turn negative through the int cast and also
-            // stop it.
+            // already found. With 4-byte prefixes, lengths of 2^31 or more turn negative through
+            // the int cast and also stop it.
             if (len <= 0 || len > data.Length - p) break;
             result.Add(data.Slice(p, len));
             p += len;
@@ -86,9 +98,12 @@
         return result;
     }
 
-    /// <summary>Auto-detect framing and split into NAL units.</summary>
-    public static List<ReadOnlyMemory<byte>> SplitAny(ReadOnlyMemory<byte> data)
-        => IsAnnexB(data.Span) ? SplitAnnexB(data) : SplitAvcc(data);
+    /// <summary>
+    /// Auto-detect framing and split into NAL units. <paramref name="lengthSize"/> applies only to
+    /// length-prefixed input and is ignored for Annex-B.
+    /// </summary>
+    public static List<ReadOnlyMemory<byte>> SplitAny(ReadOnlyMemory<byte> data, int lengthSize = 4)
+        => IsAnnexB(data.Span) ? SplitAnnexB(data) : SplitAvcc(data, lengthSize);
 
     /// <summary>Convert NAL units back into avcc sample data (4-byte length + nal, concatenated).</summary>
     public static byte[] ToAvcc(IReadOnlyList<ReadOnlyMemory<byte>> nals)
@@ -135,13 +150,27 @@
     }
 
     /// <summary>
+    /// NAL length-prefix size in bytes declared by an avcC record (lengthSizeMinusOne + 1). Returns
+    /// -1 if the record is shorter than 5 bytes, is not configurationVersion 1, or declares the
+    /// undefined size 3.
+    /// </summary>
+    public static int NalLengthSize(ReadOnlySpan<byte> avcC)
+    {
+        if (avcC.Length < 5 || avcC[0] != 0x01) return -1;
+        // BuildAvcC writes 0xFF here, which gives 4.
+        int size = (avcC[4] & 0x03) + 1;
+        return size == 3 ? -1 : size;
+    }
+
+    /// <summary>
     /// Build avcC from arbitrary extradata (Annex-B or avcC). Returns null if we can't find SPS+PPS.
     /// </summary>
     public static byte[]? AvcCFromExtradata(ReadOnlySpan<byte> extradata)
     {
         if (extradata.Length == 0) return null;
         // A first byte of 0x01 is taken as configurationVersion, and the input is returned as a
-        // copy. Start-code input begins with 00 instead.
+        // copy. Start-code input begins with 00 instead. Its lengthSizeMinusOne is kept as it is,
+        // so it may declare prefixes other than ToAvcc's 4 bytes; NalLengthSize reads it back.
         if (extradata[0] == 0x01) return extradata.ToArray(); // already avcC
         // The units returned are slices of this copied array.
         var nals = SplitAnnexB(extradata.ToArray());
